The floor viewer can only ever show a single floor. When floor 2 or 3 is selected, every floor beneath it disappears, so the building looks like a slab floating in the air and there is no way to see a floor in the context of the ones below it. We want an option, settable in the Inspector and from code at runtime, that keeps the floors below the selected one visible. With it off, behaviour must stay exactly as today. Changing the option while a floor is shown should take effect straight away.

Right now `ActivarPiso` is a three-way switch. For each valid floor it disables the renderers of the other two floors and enables its own. The guard `pisoActivado != piso` skips the work when the same floor is requested twice, and `pisoActivado` is stored at the end whatever value came in. The result is strictly one floor at a time. For floor 3, the call `DesactivarMeshRenderer(mallasPiso1, mallasPiso2)` hides everything underneath it. That is the whole cause of the gap. Nothing in the component describes "this floor plus what is under it".

The natural shape is a public bool field, `mostrarPisosInferiores`, which Unity exposes in the Inspector next to the three object arrays. When it is false, each case does exactly what it does now. When it is true, case 2 enables floors 1 and 2 and hides floor 3. Case 3 enables all three. Case 1 is the same in both modes, because nothing lies below floor 1.

The skip check is the subtle part. Suppose the option flips while floor 2 is shown. The next `ActivarPiso(2)` would compare only `pisoActivado` against 2, decide nothing changed, and leave floor 1 in the wrong state. So I also record which mode was applied, in a private `pisosInferioresMostrados`. The work is skipped only when both the floor and the mode match what was last applied. Both values are stored at the end of the method, after the switch, just as `pisoActivado` is today.

This keeps the existing quirk for invalid floors intact. `ActivarPiso(5)` still changes no renderers and still stores 5, so a following `ActivarPiso(1)` still runs the floor-1 swap again. The mode is stored alongside it, which does no harm because no renderer state depends on it for floor 5. I extend the doc comment to say that the skip now depends on both the floor and the option, and I leave the sentence about values other than 1, 2 or 3 as it is, because it stays true.

An Inspector field alone is not enough for "takes effect straight away" when the option is changed from code, such as a UI toggle. So I add a small public method, `CambiarPisosInferiores(bool)`. It sets the field and calls `ActivarPiso(pisoActivado)`. Since the mode now differs from the one applied, the guard lets the swap through and the current floor is redrawn in the new mode. If the value does not change, the call is a no-op, which is what a toggle wants. If it is called before `Start`, `pisoActivado` is 0, the switch matches nothing and only the bookkeeping is stored. The mesh lists are still empty at that point anyway. `Start` then calls `ActivarPiso(1)`, which runs because 0 differs from 1.

I considered the alternative of turning the switch into a loop over a list of floors with an "enable if at or below" rule. That would be tidier for many floors, but the component is built around three named fields per floor (`objetosPiso1`, `mallasPiso1`, and so on). Other code, at least the test that adds the component, relies on the class name staying as it is. A loop would mean reshaping that storage, so I keep the explicit cases and only widen what each case does.

To make the "show several floors" calls read as well as the hiding calls, I give `ActivarMeshRenderer` the same `params List<MeshRenderer>[]` signature that `DesactivarMeshRenderer` already has, with the same nested loop. Existing calls with a single list, such as `ActivarMeshRenderer(mallasPiso1)`, still compile unchanged. Case 3 with the option on becomes a single `ActivarMeshRenderer(mallasPiso1, mallasPiso2, mallasPiso3)`. The doc comment on the new signature mirrors the one on the hiding method.

Here are two examples. Take the option off, floor 1 shown, and call `ActivarPiso(3)`. Today, floors 1 and 2 are disabled and floor 3 is enabled. With the new code the outcome is identical, because the else branch runs `DesactivarMeshRenderer(mallasPiso1, mallasPiso2)` and `ActivarMeshRenderer(mallasPiso3)`. Now turn the option on, with floor 3 shown. `CambiarPisosInferiores(true)` calls `ActivarPiso(3)`. The stored mode is false and the wanted mode is true, so the guard passes and all three floors end up enabled. A following `ActivarPiso(2)` disables floor 3 and enables floors 1 and 2. Calling `ActivarPiso(2)` again does nothing, because both the floor and the mode match.

Floor 1 needs care in the on-mode too. Going from floor 3 with everything visible down to floor 1 must hide floors 2 and 3. The floor-1 branch already does that, since it calls `DesactivarMeshRenderer(mallasPiso2, mallasPiso3)` regardless of the option. So floor 1 remains a single view in both modes, which matches the meaning "floors below".

The class header comment says that `ActivarPiso` swaps which floor's renderers are enabled and skips the work when that floor is already active. Both parts become slightly inaccurate, so I reword it. The header now says that with the option on, the floors below stay shown as well, and that the skip requires the same floor and the same option. Everything else in the header stays true. `Start` still hides everything and shows floor 1, and only the enabled flags of renderers change.

A test should pin down several things. With the default option, every renderer state after `ActivarPiso(2)` and `ActivarPiso(3)` is as it is today. With the option set before `Start`, `ActivarPiso(3)` leaves floors 1, 2 and 3 enabled, and `ActivarPiso(2)` leaves floor 3 disabled. Toggling through `CambiarPisosInferiores` while a floor is shown updates the lower floors at once, without another `ActivarPiso` call. Finally, a repeated `ActivarPiso` with the same floor and option must not re-enable a renderer that something else has switched off in between, which shows the skip still works.

@@ -1,8 +1,9 @@
 /*
  * Shows one floor's meshes at a time. Start gathers every object under the three configured root
  * arrays, descendants included, collects their MeshRenderers per floor, hides them all and shows
- * floor 1. ActivarPiso then swaps which floor's renderers are enabled and skips the work when that
- * floor is already active. Only the renderers' enabled flags change; the objects themselves stay
+ * floor 1. ActivarPiso then swaps which floor's renderers are enabled; with mostrarPisosInferiores on,
+ * the floors below the chosen one stay shown as well. The work is skipped when that floor is already
+ * active with the same option. Only the renderers' enabled flags change; the objects themselves stay
  * active.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     private int pisoActivado;
 
+    /// <summary>
+    /// When true, the floors below the active one stay visible too: floor 3 shows floors 1, 2 and 3.
+    /// </summary>
+    public bool mostrarPisosInferiores;
+    /// <summary>
+    /// The value of mostrarPisosInferiores the last time ActivarPiso ran, so a change is not skipped.
+    /// </summary>
+    private bool pisosInferioresMostrados;
+
     void Start()
     {
         ExtraerHijosEnUnaLista(objetosPiso1, objetosTotalesPiso1);
@@ -42,40 +52,72 @@
     /// <summary>
     /// Values other than 1, 2 or 3 change no renderers but are still stored. So ActivarPiso(5)
     /// followed by ActivarPiso(1) runs the floor-1 swap again even if floor 1 was already shown.
+    /// The swap is skipped only when both the floor and mostrarPisosInferiores match the last call.
     /// </summary>
     public void ActivarPiso(int piso)
     {
+        bool mismoEstado = pisoActivado == piso && pisosInferioresMostrados == mostrarPisosInferiores;
         switch (piso)
         {
             case 1:
-                if (pisoActivado != piso)
+                if (!mismoEstado)
                 { 
                     DesactivarMeshRenderer(mallasPiso2, mallasPiso3);
                     ActivarMeshRenderer(mallasPiso1); 
                 }
                 break;
             case 2:
-                if (pisoActivado != piso)
+                if (!mismoEstado)
                 { 
-                    DesactivarMeshRenderer(mallasPiso1, mallasPiso3);
-                    ActivarMeshRenderer(mallasPiso2); 
+                    DesactivarMeshRenderer(mallasPiso3);
+                    if (mostrarPisosInferiores)
+                    {
+                        ActivarMeshRenderer(mallasPiso1, mallasPiso2);
+                    }
+                    else
+                    {
+                        DesactivarMeshRenderer(mallasPiso1);
+                        ActivarMeshRenderer(mallasPiso2);
+                    }
                 }
                 break;
             case 3:
-                if (pisoActivado != piso)
+                if (!mismoEstado)
                 { 
-                    DesactivarMeshRenderer(mallasPiso1, mallasPiso2);
-                    ActivarMeshRenderer(mallasPiso3);
+                    if (mostrarPisosInferiores)
+                    {
+                        ActivarMeshRenderer(mallasPiso1, mallasPiso2, mallasPiso3);
+                    }
+                    else
+                    {
+                        DesactivarMeshRenderer(mallasPiso1, mallasPiso2);
+                        ActivarMeshRenderer(mallasPiso3);
+                    }
                 }
                 break;
         }
         pisoActivado = piso;
+        pisosInferioresMostrados = mostrarPisosInferiores;
     }
-    private void ActivarMeshRenderer(List<MeshRenderer> lista)
+    /// <summary>
+    /// Changes mostrarPisosInferiores and reapplies it to the floor already shown, so it is seen at once.
+    /// </summary>
+    public void CambiarPisosInferiores(bool mostrar)
     {
-        for (int i = 0; i < lista.Count; i++)
+        mostrarPisosInferiores = mostrar;
+        ActivarPiso(pisoActivado);
+    }
+    /// <summary>
+    /// params lets a caller show any number of floors in one call.
+    /// </summary>
+    private void ActivarMeshRenderer(params List<MeshRenderer>[] listas)
+    {
+        for (int listasIndex = 0; listasIndex < listas.Length; listasIndex++)
         {
-            lista[i].enabled = true;
+            for (int i = 0; i < listas[listasIndex].Count; i++)
+            {
+                listas[listasIndex][i].enabled = true;
+            }
         }
     }
     /// <summary>
